The example-game tests repeat the same setup in many places. Six tests start a game and buy the dispenser with the same command pair, and three more also let a client join with the same triple. Two tests point the engine's debug output at a fresh writer by hand, and the temp-folder naming is written out twice. This makes the tests noisy to read and easy to get subtly wrong in a new test. I want each shared starting point written once, with every existing check kept exactly as strict as it is today.

Most of the play-through tests open the same way. They create a `Play`, sometimes with config text, then call `play.Do("buy", "wait 1")` and throw the returned text away. `PressDispensesAfterTheKnobAcrossTheTray`, `CostIsChargedDeniedWhenShortAndRefundedWhenNothingCameOut` and `StoredDispenserIsHiddenAndAMovedOneKeepsItsPlace` all do exactly that. `SmokingAgainDuringABoostAddsNoneUntilTheLastEnds` does the same but puts the two presses into the same call. The client tests have their own version: `new Play()` followed by `play.Do("buy", "join", "wait 3")` appears in `ClientPressIsDispensedByTheHostAndHeardOnTheClient` and `LeavingClientIsDroppedAndCanJoinAfresh`. `DeniedReachesTheRequesterAlone` runs the same triple with `"credits 2"` tacked on.

Outside `Play`, the two tests that skip Session each build a `StringWriter` and assign `UnityEngine.Debug.Output = log.WriteLine` by hand. The expression `Path.Combine(Path.GetTempPath(), "ship-smoke-" + Guid.NewGuid().ToString("N"))` appears twice: once for the `folder` field of `Play`, and once for `BepInEx.Paths.ConfigPath` in the loader test. If the naming scheme ever changes, the two copies can drift apart. The waits matter too. A test that forgets the one-second wait after `buy`, or the three seconds after `join`, would look at a dispenser that does not exist yet. Having the waits written once is worth more than the lines saved.

I want two named starting points on `Play`. `Play.Bought(cfg)` creates the game, buys, and waits one second. `Play.Joined(cfg)` creates the game, buys, joins, and waits three seconds. Both take the same optional config text as the constructor and pass it straight through. So the file is still written before the first `Session` starts, as the constructor's comment promises.

Both helpers call `Do` and discard its return. That is exactly what the tests do today. The setup text still lands in `All`, because `output` is the same writer, but it is kept out of the next `Do` slice. A test that later checks `play.All` still sees the handshake lines. `JoiningClientWaitsThenShowsTheHostsDispenserWhereTheHostPutsIt` checks `play.All` for "Received dispenser host handshake", and it keeps its own sequence anyway.

At the class level I add `NewTempFolder()` for the GUID-named path. The `folder` field initialiser of the nested `Play` uses it, and so does the loader test. I also add `CaptureLog()`, which makes the writer, points `Debug.Output` at it and returns it. The loader test and `SpeedFixPatchesNothingWithoutTheSmokingCode` both start with it.

The existing comment in the loader test explains that `Debug.Output` and `Paths.ConfigPath` are static and that the RulesTests setting stops parallel runs. That comment is split between the two places. The part about `Debug.Output` moves into `CaptureLog`, where the assignment now lives. The part about `Paths.ConfigPath` stays beside its assignment. There it also explains why the folder is fresh: the refused load must not read another test's config.

I considered an xUnit fixture or a test-class constructor for the shared setup, and rejected it. Each test wants different config text. Some tests want no purchase at all, for example `HostWarnsOnceAboutAClientOnProtocolThree`, which joins before anything is bought. The loader and speed-fix tests want no Session at all. A constructor would run for every fact and force a purchase where none belongs. Static factories let each test choose explicitly, and the call site reads as the first sentence of the play-through.

The harder choice is which tests must not switch. `BoughtDispenserIsBuiltCentredAndReady` asserts "Created movable ship cigarette dispenser on host" and "Placed cigarette dispenser in the centre of the ship" on the text of its single `Do`. That text includes the `buy`. `PressFromBeyondThreeMetresDispensesNothing` asserts `DoesNotContain("cigarette at")` over a string that starts at `buy`. `DisabledDispenserIsShownToNobody` asserts `DoesNotContain("Created movable")` over a string that includes `buy` and `join`. Moving the setup out of those slices would shrink the text each check covers. A `DoesNotContain` over less text is a weaker check, so those three tests keep their sequences untouched.

`JoiningClientWaitsThenShowsTheHostsDispenserWhereTheHostPutsIt` stays as it is for a different reason: it joins before buying, so its order is the thing under test. `HostWarnsOnceAboutAClientOnProtocolThree` also stays, since it never buys.

The tests that do switch only discarded their setup text, so every assertion they make still sees the same string as before. Take `DeniedReachesTheRequesterAlone`. Today it runs `buy`, `join`, `wait 3`, `credits 2` in one discarded call, then `press client`, `wait 1`, `look client`, `look host` in the call it checks. Under the new lines, `Play.Joined` with the `CigaretteCost = 3` config runs `buy`, `join`, `wait 3`. A separate `play.Do("credits 2")` follows, also discarded, and then the same checked call. The session sees the same eight commands in the same order, with the same simulated time before the press. `Session.Run` is called per line inside `Do`, so splitting one call into two makes no difference to the game. The denied string therefore still contains "[client] tips: Not enough credits" and "[host] tips: \n".

The smoking test shows the second case. Today it runs `buy`, `wait 1`, `press host`, `wait 2`, `press host`, `wait 2` as one call. Under the new lines, `Play.Bought()` runs the first two commands and `Do` runs the remaining four. Again the line order and waits are identical. The later `smoke host` slices, expecting speed 6.6, 6.6 and 4.6, start from the same game state.

For the cost test, `Play.Bought("[Dispenser]\nCigaretteCost = 3\n")` writes that config before the session, exactly as `new Play(...)` did. The 2-credit denial, the 10-to-7 charge and the refund back to 7 all run against the same setup.

The edge cases are small. Both factories default `cfg` to null, which keeps the constructor's no-file behaviour for `Play.Bought()` and `Play.Joined()`. `NewTempFolder` is private and static on `JobTests`. The nested `Play` can use it in a field initialiser, because nested types see the outer class's private statics. Nothing outside this file can reference `Play`, since it is private, so adding static members to it changes no outside contract. `Session`, `Cfg`, `All`, `Do` and `Restart` keep their shapes.

No check is removed or loosened, and no expected text changes. The suite should pass with the same facts and assertions as before.

What the tests pin down stays the same. The new helpers themselves are exercised by every test that uses them: if `Bought` stopped waiting, the press test's "lamp orange" check would fail, and if `Joined` dropped the join, the client checks would fail. I do not think the helpers need separate facts.

@@ -22,13 +22,31 @@
 /// <summary>The jobs of HOST.md, played through the example as a person would type them.</summary>
 public class JobTests
 {
+    /// <summary>
+    /// Gives a folder under the system temp path whose GUID no other test or run shares.
+    /// </summary>
+    private static string NewTempFolder() => Path.Combine(Path.GetTempPath(), "ship-smoke-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Sends the engine's debug output to a fresh writer, for tests that call the loader or the
+    /// speed patch without a Session.
+    /// </summary>
+    private static StringWriter CaptureLog()
+    {
+        // Debug.Output is static, and the assembly-wide setting in RulesTests that turns off
+        // parallel runs keeps other tests from changing it mid-test.
+        var log = new StringWriter();
+        UnityEngine.Debug.Output = log.WriteLine;
+        return log;
+    }
+
     /// <summary>One game folder and its output; a restart keeps the folder.</summary>
     private sealed class Play
     {
         /// <summary>
         /// A fresh GUID per Play keeps config and saved state from leaking between tests.
         /// </summary>
-        private readonly string folder = Path.Combine(Path.GetTempPath(), "ship-smoke-" + Guid.NewGuid().ToString("N"));
+        private readonly string folder = NewTempFolder();
         private readonly StringWriter output = new StringWriter();
         public Session Session { get; private set; }
         /// <summary>
@@ -67,6 +85,28 @@
             // sessions.
             Session.Quit();
             Session = new Session(folder, output);
+        }
+
+        /// <summary>
+        /// Starts a game and buys the dispenser, waiting a second so it exists before the test
+        /// goes on; the setup text stays in All but not in the next Do.
+        /// </summary>
+        public static Play Bought(string cfg = null)
+        {
+            var play = new Play(cfg);
+            play.Do("buy", "wait 1");
+            return play;
+        }
+
+        /// <summary>
+        /// Starts a game, buys the dispenser and lets a client join, waiting three seconds for the
+        /// handshake and the client's copy of the dispenser.
+        /// </summary>
+        public static Play Joined(string cfg = null)
+        {
+            var play = new Play(cfg);
+            play.Do("buy", "join", "wait 3");
+            return play;
         }
     }
 
@@ -107,11 +147,10 @@
     [Fact]
     public void LoadIsRefusedWithoutCigarettePrefabItem()
     {
-        var log = new StringWriter();
-        // Debug.Output and Paths.ConfigPath are static, and the assembly-wide setting in
-        // RulesTests that turns off parallel runs keeps other tests from changing them mid-test.
-        UnityEngine.Debug.Output = log.WriteLine;
-        BepInEx.Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "ship-smoke-" + Guid.NewGuid().ToString("N"));
+        var log = CaptureLog();
+        // Paths.ConfigPath is static too, and the same setting keeps it steady mid-test; a fresh
+        // folder keeps the refused load from reading any other test's config.
+        BepInEx.Paths.ConfigPath = NewTempFolder();
         BepInEx.Bootstrap.Chainloader.Load(typeof(SmokesWithoutItem).Assembly, typeof(Plugin).Assembly);
         Assert.Contains("does not expose CigarettePrefab.Item", log.ToString());
         // A refused load must leave the plugin out of PluginInfos entirely, not just log the
@@ -134,8 +173,7 @@
     [Fact]
     public void PressDispensesAfterTheKnobAcrossTheTray()
     {
-        var play = new Play();
-        play.Do("buy", "wait 1");
+        var play = Play.Bought();
         // Straight after the press the dispenser is busy: orange lamp, knob sound, and no
         // cigarette yet.
         var busy = play.Do("press host", "look host");
@@ -164,8 +202,7 @@
     [Fact]
     public void CostIsChargedDeniedWhenShortAndRefundedWhenNothingCameOut()
     {
-        var play = new Play("[Dispenser]\nCigaretteCost = 3\n");
-        play.Do("buy", "wait 1");
+        var play = Play.Bought("[Dispenser]\nCigaretteCost = 3\n");
         // At 2 credits against a cost of 3 the press is denied and the balance stays 2.
         var denied = play.Do("credits 2", "press host", "wait 2", "look host");
         Assert.Contains("tips: Not enough credits", denied);
@@ -185,8 +222,7 @@
     [Fact]
     public void StoredDispenserIsHiddenAndAMovedOneKeepsItsPlace()
     {
-        var play = new Play();
-        play.Do("buy", "wait 1");
+        var play = Play.Bought();
         var stored = play.Do("store", "wait 1", "look host", "press host");
         Assert.Contains("dispenser: none shown", stored);
         Assert.Contains("there is no dispenser to press", stored);
@@ -244,8 +280,7 @@
     [Fact]
     public void ClientPressIsDispensedByTheHostAndHeardOnTheClient()
     {
-        var play = new Play();
-        play.Do("buy", "join", "wait 3");
+        var play = Play.Joined();
         // A client press shows the busy state and the knob sound on the client before the host has
         // finished.
         var busy = play.Do("press client", "wait 0.5", "look client");
@@ -264,8 +299,8 @@
     [Fact]
     public void DeniedReachesTheRequesterAlone()
     {
-        var play = new Play("[Dispenser]\nCigaretteCost = 3\n");
-        play.Do("buy", "join", "wait 3", "credits 2");
+        var play = Play.Joined("[Dispenser]\nCigaretteCost = 3\n");
+        play.Do("credits 2");
         var denied = play.Do("press client", "wait 1", "look client", "look host");
         Assert.Contains("[client] tips: Not enough credits", denied);
         // The denial tip goes only to the client that pressed; the host's tips stay empty.
@@ -289,8 +324,7 @@
     [Fact]
     public void LeavingClientIsDroppedAndCanJoinAfresh()
     {
-        var play = new Play();
-        play.Do("buy", "join", "wait 3");
+        var play = Play.Joined();
         // Client 1 is in the set after joining; leaving must remove it, and a rejoin comes back as
         // client 2 and can dispense normally.
         var peers = HandshakePeers(play.Session);
@@ -306,9 +340,9 @@
     [Fact]
     public void SmokingAgainDuringABoostAddsNoneUntilTheLastEnds()
     {
-        var play = new Play();
+        var play = Play.Bought();
         // Two presses lay out two cigarettes, one for each smoke below.
-        play.Do("buy", "wait 1", "press host", "wait 2", "press host", "wait 2");
+        play.Do("press host", "wait 2", "press host", "wait 2");
         // The second smoke, five seconds after the first, keeps speed at 6.6 instead of stacking;
         // it is still 6.6 at eleven seconds and back to 4.6 at sixteen, so the boost ends after
         // the later smoke's run.
@@ -320,8 +354,7 @@
     [Fact]
     public void SpeedFixPatchesNothingWithoutTheSmokingCode()
     {
-        var log = new StringWriter();
-        UnityEngine.Debug.Output = log.WriteLine;
+        var log = CaptureLog();
         // The test assembly contains none of the smoking code, so applying the fix finds nothing
         // to patch and says so in the log.
         SmokeSpeedFix.Apply(new HarmonyLib.Harmony("test"), typeof(JobTests).Assembly, BepInEx.Logging.Logger.CreateLogSource("test"));
